An intercom advertises that it supports four door phones, but nothing stops its door phone list from growing past that. Code that builds up an intercom's door phones has no way to ask how many slots are left, and no way to add one that respects the limit. Callers should be able to check free capacity and add a door phone safely.

Today `Intercom` exposes `SupportedDoorPhones`, which returns `MAX_DOORPHONES` (4). It also exposes `DoorPhoneList` as an `IList<DoorPhoneInt>` with an internal setter. The constructor creates an empty list, and its comment says nothing in the class adds to it. The limit is only advertisory. Anyone holding the list can call `Add` as often as they like, and nothing ties the count back to the four slots the device has. The apartment interface code probably fills the list by assigning a prebuilt list after `IsValid` is checked. Any other code that wants to attach door phones one at a time has to repeat the capacity arithmetic itself, or forget it.

I want two things on the class. The first is a read-only count of free door phone slots. The second is a method that adds one door phone and reports, through a boolean, whether it went in. A full intercom is an ordinary state, not an error, so the method returns false rather than throwing. The one thing that does throw is a null door phone, because that is a caller bug. I am leaving the setter and the list type alone. Making the list read-only or wrapping it would break the existing assignment of a whole list, and it would change what callers get back from `DoorPhoneList`. Enforcing the limit inside the setter would also change behaviour for that assignment, which the task does not ask for.

There are a few edge cases. A list assigned through the setter might already hold more than four entries, so the free-slot count is clamped with `Math.Max(0, ...)` and never goes negative. With five entries it reports 0, not -1. The add method compares `Count >= MAX_DOORPHONES`, so it refuses once four are present, including when there are already more than four. It also refuses the same `DoorPhoneInt` instance a second time, because one door phone cannot occupy two slots. It uses `Contains`, which means reference equality unless `DoorPhoneInt` overrides `Equals`; that still has to be checked. The method relies on `DoorPhoneList` being non-null. The constructor guarantees that, and the existing assignment probably passes a real list.

Here is an example. Take an intercom holding three door phones. Today the only information available is `SupportedDoorPhones` = 4, and a fourth and fifth `Add` on the list both succeed, leaving five. With the new members, the free-slot count reads 1 and adding a fourth door phone returns true. The count then reads 0, and adding a fifth returns false while the list stays at four. A fresh intercom whose parse failed still has an empty list, so it reports 4 free slots.

The constructor comment that says nothing in the class adds to the list becomes false, so I am rewording it to say the list starts empty and the new method fills it up to the supported number. Tests should pin down that the free-slot count starts at 4 and that adding four distinct door phones succeeds. They should also cover the fifth add, which must return false without changing the count, a duplicate instance, which must be rejected, null, which must throw `ArgumentNullException`, and an over-full list assigned through the setter, which must report 0 free slots.

@@ -25,7 +25,7 @@
             this.Name = String.Empty;
 
             // Created before parsing so DoorPhoneList is never null, even when parsing fails;
-            // nothing in this class adds to it, so it starts empty.
+            // it starts empty and AddDoorPhone fills it up to SupportedDoorPhones entries.
             this.DoorPhoneList = new List<DoorPhoneInt>();
 
             this.IsValid = this.ParseFromFile(cfgFile);
@@ -41,6 +41,15 @@
         public byte Id { get; protected set; }
         public IList<DoorPhoneInt> DoorPhoneList { get; internal set; }
 
+        /// <summary>
+        /// Number of door phones that can still be added before SupportedDoorPhones is reached.
+        /// Never negative, even if a longer list was assigned to DoorPhoneList.
+        /// </summary>
+        public int FreeDoorPhoneSlots
+        {
+            get { return Math.Max(0, MAX_DOORPHONES - this.DoorPhoneList.Count); }
+        }
+
         #endregion public constants and properties
 
         #region public methods
@@ -48,6 +57,26 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// Adds a door phone if a slot is free and it is not already in the list.
+        /// Returns false when the intercom is full or the door phone is already present.
+        /// </summary>
+        public bool AddDoorPhone(DoorPhoneInt doorPhone)
+        {
+            if (doorPhone == null)
+            {
+                throw new ArgumentNullException(nameof(doorPhone));
+            }
+
+            if (this.DoorPhoneList.Count >= MAX_DOORPHONES || this.DoorPhoneList.Contains(doorPhone))
+            {
+                return false;
+            }
+
+            this.DoorPhoneList.Add(doorPhone);
+            return true;
         }
 
         #endregion public methods
